The drag-threshold cases only check the 30/31 px boundary for rightward moves. The multi-finger test only covers the earlier finger lifting first. That second case could pass even if the controller just handed back its first record. Both edges should be pinned down.

The drag theory documents that a 30 px move does not switch the category and 31 px does. Its rows show that only for positive dx: (0, 30, 0) and (0, 31, 1). Leftward moves appear only as -40, which is far past the threshold. A handler that treated the left direction with an off-by-one or a different limit would still pass every row. So I want the same boundary checked leftward. From 3, a -31 move should step to 2. From 0, a -30 move should stay at 0, which also checks that the wrap to 6 does not fire below the threshold.

The finger test presses finger 0 at x 100, then finger 1 at x 300, and releases finger 0. It asserts the released record is finger 0's with origin 100. Finger 0's record is also the first one stored. An implementation that ignored the finger number and always took the oldest record would therefore pass. The revealing case is the later finger lifting first while the earlier is still down.

I turn the fact into a theory parameterised by the finger that lifts first and its origin: (0, 100) and (1, 300). The (0, 100) row keeps every original check intact. After the first release I assert exactly one record arrived, belonging to the lifted finger with its own origin. Then I release the remaining finger, 1 - lifted, and expect a second record for that finger with origin 400 - origin.

For lifted = 1, the present code's checks never run. Under the theory, releasing finger 1 at x 310 must yield TouchNumber 1 and origPos.x 300, where a first-record bug would give 0 and 100. Releasing finger 0 then must give 0 and 100. I keep the origin an int so the InlineData converts cleanly; Assert.Equal then compares it with the float origPos.x as before. The summary comment gains "in either direction" so it stays accurate.

@@ -42,18 +42,20 @@
 	}
 
 	/// <summary>
-	/// A move of 30 px does not switch but 31 px does. Left from 0 wraps to 6, and right from 6 or
-	/// 7 wraps to 0.
+	/// A move of 30 px does not switch but 31 px does, in either direction. Left from 0 wraps to 6,
+	/// and right from 6 or 7 wraps to 0.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 31, 1)]
 	[InlineData(0, 30, 0)]
+	[InlineData(0, -30, 0)]
 	[InlineData(0, -40, 6)]
 	[InlineData(6, 40, 0)]
 	[InlineData(6, -40, 5)]
 	[InlineData(5, 40, 6)]
 	[InlineData(3, 40, 4)]
 	[InlineData(3, -40, 2)]
+	[InlineData(3, -31, 2)]
 	[InlineData(7, 40, 0)]
 	public void DragOfMoreThan30PxStepsTheCategoryWithTheCodesWrap(int from, int dx, int to)
 	{
@@ -105,8 +107,10 @@
 		Engine.Frame();
 	}
 
-	[Fact]
-	public void EachFingerKeepsItsOwnTouchRecord()
+	[Theory]
+	[InlineData(0, 100)]
+	[InlineData(1, 300)]
+	public void EachFingerKeepsItsOwnTouchRecord(int lifted, int origin)
 	{
 		GuiController gc = (GuiController)Host.Start("GuiController");
 		Engine.Run(1);
@@ -116,13 +120,19 @@
 		// Calls InputController's private touch handlers with a finger number and a position at y
 		// 200.
 		void Touch(string method, int finger, float x) => typeof(InputController).GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(input, new object[] { finger, new Vector3(x, 200, 0) });
-		// Both fingers are down when finger 0 lifts, so the released record must be finger 0's,
-		// with origin 100 rather than 300.
+		// Both fingers are down when one lifts, so the released record must be that finger's own,
+		// with its own origin, even when the later finger lifts first. Lifting the other finger
+		// then gives its record.
 		Touch("TouchTap", 0, 100);
 		Touch("TouchTap", 1, 300);
-		Touch("TouchRelease", 0, 110);
-		Assert.Equal(0, released[0].TouchNumber);
-		Assert.Equal(100, released[0].origPos.x);
+		Touch("TouchRelease", lifted, origin + 10);
+		Assert.Single(released);
+		Assert.Equal(lifted, released[0].TouchNumber);
+		Assert.Equal(origin, released[0].origPos.x);
+		Touch("TouchRelease", 1 - lifted, 400 - origin + 10);
+		Assert.Equal(2, released.Count);
+		Assert.Equal(1 - lifted, released[1].TouchNumber);
+		Assert.Equal(400 - origin, released[1].origPos.x);
 	}
 
 	[Theory]
